Article bodies stored with method 2 or method 4 can be unpacked here, but nothing can produce one. Anyone who changes an article and wants to put it back can only store it raw under method 0, whatever its flag word said before.

We want the reverse direction as a public operation beside the existing one: given plain bytes and the article flag word, return a body that our own decompression turns back into exactly those bytes, for all three methods. Repetitive data should really shrink. Unpacking must behave exactly as it does today.

The class covers one direction only. `DecompressZfsRecord` looks at `flags & 6`, picks a method and hands back plain bytes, and it throws `InvalidDataException` for the one remaining bit pattern. There is no counterpart that takes plain bytes and gives a body for the same flag word. A tool that edits an article therefore has to clear the method bits and store the result raw, or bring its own LZO code that knows nothing of the two variants described here.

The natural entry point is a mirror of the existing one. `CompressZfsRecord` takes the bytes and the flag word and selects on the same two bits: 0 copies, 2 uses `Lzo1X`, 4 uses `Lzo1Y`. For the value 6 it throws the same exception type with the same text, so a caller deals with one failure in both directions. The archive reader calls `DecompressZfsRecord` with the entry's flags and size, and that signature and its results stay as they are.

I considered emitting only literal runs and an end marker. That would be legal and tiny, but the output is always larger than the input, so it offers nothing over method 0. At the other end, an optimal parser would squeeze out a few more bytes at the cost of far more code. A greedy search over hash chains sits between the two: it is short, it finds the long repeats that matter, and it can be checked by hand.

The differences between the variants are already gathered in `Variant`, so the encoder should read them from there and not carry its own table. The decoder's length formula is the command shifted right by `M2LenShift`, less `M2LenSub`, plus 2. Inverting it gives `(len - 2 + M2LenSub) << M2LenShift`. The longest length that fits follows as `(255 >> M2LenShift) - M2LenSub + 2`, which is 8 for LZO1X and 14 for LZO1Y. I make that an internal computed property, so the record's constructor, equality and printed form do not move.

A match takes one of three forms. Within `M2MaxOffset` and the short length limit it costs two bytes. Up to 16384 bytes back it uses the 32 command with a 14-bit offset of distance minus one. Beyond that it uses the 16 command, where the offset is the distance minus 16384 and its fifteenth bit goes into bit 3 of the command. The farthest distance this can express is 49151, so the search must stop there; one byte more would overflow the field.

The far form shares its command with the end marker, which is the trap in this format. The decoder's comment says the end test comes before the 16 KB subtraction, and that a zero offset with bit 3 clear is never copied. The far form is only used from distance 16385 upward, so its offset is at least 1 and it can never be mistaken for the end. To keep both directions on the same boundary, the decoder's literal `1 << 14` becomes the constant `M3MaxOffset`, with the same value.

Lengths that do not fit their field continue in zero bytes. `ReadZeros` ends by adding a non-zero byte, so its inverse must never finish on zero. `WriteZeros` writes a zero and takes off 255 only while the value is above 255, then writes what is left. A value of 255 becomes the single byte 255, and 256 becomes 0 followed by 1. The value handed in is always at least 1, because the continuation is only used once the field has overflowed.

Literals need the most care, because their encoding depends on what came before. At the start of the output, a run of up to 238 goes out as 17 plus the count. After a match, one to three literals have no command of their own: the count sits in the low two bits of the second to last byte written. Those bits are zero in every match form I write, so a plain OR is enough. Four or more literals take an ordinary run command, with the zero continuation past 18.

An empty run must return before any of this, since with empty output it would go out as a stray 17. Empty input then gives only the marker 17, 0, 0. The same marker closes every body, and it comes after whatever literals are still pending.

Take `abcabcabc` under the flag value 2. At present there is no call that accepts it. With the new code the first three bytes find no match and go out as 20, `a`, `b`, `c`. At position 3 a match of length 6 at distance 3 is found, and it becomes 168, 0. With the marker that makes nine bytes, exactly the input size. Under the value 4 the command byte is 120 instead of 168, which shows the variant parameters at work.

Three hundred zero bytes show the gain. One literal goes out as 18, 0, then a match of length 299 at distance 1. Its length less 2 is 297, which is 266 past the field limit of 31, so the bytes are 32, 0, 11 and the offset is 0, 0. With the marker the body is ten bytes. The match overlaps its own output, which is sound because `CopyMatch` is documented as a byte-at-a-time copy for exactly that idiom.

The search keeps the latest position per hash of three bytes and a link from each position to the previous one with the same hash. Candidates are always compared byte for byte, so collisions cost time and never correctness. Nearer candidates come first and only a strictly longer one replaces them. A three-byte match is accepted only within `M2MaxOffset`, because farther away it would cost three bytes and save nothing. The chain walk is capped at 128 steps to bound the work on repetitive data.

Random or very short data can come out larger than it went in. I do not switch to method 0 silently, because the flag word belongs to the caller and a raw body under method 2 would be unreadable. The documentation says so, and comparing lengths is a one-line decision for whoever writes the archive. `Output` serves both directions, so it gains a single-byte append and the trailing count, and its comments stop speaking only of decompressed bytes.

Tests should pin the round trip through both public entry points for methods 0, 2 and 4. The useful inputs are the empty body, literal runs of 1, 3, 4, 18, 19, 238 and 239 bytes, and match lengths around 8, 14 and 33. Repeats should also be placed at distances of 1024, 2048, 16384, 16385, 32768 and 49151. The two worked examples deserve exact byte checks, and the value 6 should throw. Whether other readers of these archives accept the bodies still has to be checked separately.

@@ -1,13 +1,16 @@
 namespace I76.Formats.Vfs;
 
 /// <summary>
-/// LZO decompression - the three methods a .ZFS article body can be stored with (26.2): method 0
+/// LZO decompression and compression - the three methods a .ZFS article body can be stored with (26.2): method 0
 /// (stored), method 2 (<c>lzo1x_decompress</c>) and method 4
 /// (<c>lzo1y_decompress</c>, assets/LZO/lzo1y.c). The decoder is a clean-room port of the LZO1X/LZO1Y
 /// format, verified byte-for-byte: every one of the 9905 stored bodies in this install decodes to its
 /// uncompressed <c>size</c>.
 ///
-/// Assumes valid input, as the game's own decoders do - a corrupt body reads as garbage, exactly as under
+/// The compressor is the decoder's inverse: a greedy hash-chain search that writes literal runs and
+/// M2/M3/M4 matches. It never writes the M1 forms, which the decoder still reads.
+///
+/// The decoder assumes valid input, as the game's own decoders do - a corrupt body reads as garbage, exactly as under
 /// the original. The bounds checks below recover from a LYING FLAG BYTE (flags 8252 after a RET-truncated
 /// build: 44 stored articles' lengths overran the sector table by 2-4 MB and the old unguarded decoder
 /// ran off the end of the buffer), never from real corruption - an 8-line .lvl came out as half a
@@ -26,6 +29,18 @@
         var m => throw new InvalidDataException($"unknown method bits {m}"),
     };
 
+    /// <summary>Compress a record body with the method <paramref name="flags"/> selects; the inverse of
+    /// <see cref="DecompressZfsRecord"/>. The result can be longer than <paramref name="src"/> when the data
+    /// does not repeat: the flag word is the caller's, so storing such a body under method 0 instead is the
+    /// caller's decision.</summary>
+    public static byte[] CompressZfsRecord(ReadOnlySpan<byte> src, uint flags) => (flags & 6u) switch
+    {
+        0 => src.ToArray(),
+        2 => Compress(src, Lzo1X),
+        4 => Compress(src, Lzo1Y),
+        var m => throw new InvalidDataException($"unknown method bits {m}"),
+    };
+
     /// <summary>
     /// The match encoding parameters that differ between LZO1X and LZO1Y (lzo1y.c's own comments mark
     /// the differences against lzo1x.c). The M3 and M4 paths, literal runs and the end marker are
@@ -36,7 +51,11 @@
         int M2Mask,        // 7    / 3      t>>2 & M2Mask      - d offset fields below bit 2
         int M2Shift,       // 3    / 2      << (3|2)           - high d field
         int M2LenShift,    // 5    / 4      t >> (5|4)         - length in the command byte
-        int M2LenSub);     // 1    / 3      length = that - M2LenSub + 2
+        int M2LenSub)      // 1    / 3      length = that - M2LenSub + 2
+    {
+        /// <summary>The longest match an M2 command byte can hold: 8 / 14.</summary>
+        internal int M2MaxLen => (255 >> M2LenShift) - M2LenSub + 2;
+    }
 
     /// <summary>LZO1X (method 2) and LZO1Y (method 4) parameters.</summary>
     public static readonly Variant Lzo1X = new(2048, 7, 3, 5, 1);
@@ -145,7 +164,7 @@
                         if (m2Pos == dst.Length)
                             return dst.ToArray();                          // end-of-stream marker
                         // Every real M4 distance is at least 16384 bytes back.
-                        m2Pos -= 1 << 14;
+                        m2Pos -= M3MaxOffset;
                         mLen = t + 2;
                     }
                     else                                                   // t < 16: M1 match, 2 bytes
@@ -185,6 +204,39 @@
         }
     }
 
+    /// <summary>Compress <paramref name="src"/> so that <see cref="Decompress"/> with the same
+    /// <paramref name="v"/> gives it back exactly.</summary>
+    /// <returns>The compressed body, including the end-of-stream marker.</returns>
+    public static byte[] Compress(ReadOnlySpan<byte> src, Variant v)
+    {
+        var dst = new Output(src.Length / 2);
+        var matcher = new Matcher(src.Length);
+
+        int lit = 0;        // start of the literals not written yet
+        int i = 0;          // the position a match is wanted for
+        while (i < src.Length)
+        {
+            int len = matcher.Find(src, i, v, out int dist);
+            if (len == 0)
+            {
+                matcher.Add(src, i++);
+                continue;
+            }
+            WriteLiterals(dst, src.Slice(lit, i - lit));
+            WriteMatch(dst, v, dist, len);
+            // The positions inside the match are candidates for later matches too.
+            for (int end = i + len; i < end; i++) matcher.Add(src, i);
+            lit = i;
+        }
+        WriteLiterals(dst, src.Slice(lit));
+
+        // End-of-stream marker: an M4 command with bit 3 clear and a zero offset.
+        dst.AppendByte(16 | 1);
+        dst.AppendByte(0);
+        dst.AppendByte(0);
+        return dst.ToArray();
+    }
+
     /// <summary>A zero byte continues the literal-run/match-length count: each adds 255.</summary>
     internal static int ReadZeros(ReadOnlySpan<byte> s, ref int p)
     {
@@ -195,17 +247,75 @@
         return n;
     }
 
+    /// <summary>The inverse of <see cref="ReadZeros"/>. <paramref name="n"/> is at least 1, and the last
+    /// byte written is never zero: 255 gives FF, 256 gives 00 01.</summary>
+    internal static void WriteZeros(Output dst, int n)
+    {
+        for (; n > 255; n -= 255) dst.AppendByte(0);
+        dst.AppendByte(n);
+    }
+
+    /// <summary>The farthest an M3 match reaches back; M4 distances are stored relative to it.</summary>
+    private const int M3MaxOffset = 1 << 14;
+
+    /// <summary>Write the literals that precede a match or the end marker.</summary>
+    private static void WriteLiterals(Output dst, ReadOnlySpan<byte> run)
+    {
+        int n = run.Length;
+        if (n == 0) return;
+        if (dst.Length == 0 && n <= 255 - 17) dst.AppendByte(17 + n);      // the initial run
+        else if (n <= 3) dst.SetTrailingCount(n);                          // carried by the last match
+        else WriteLength(dst, 0, 15, n - 3);                               // an ordinary run command
+        dst.Append(run);
+    }
+
+    /// <summary>Write one match in the shortest form that holds both its distance and its length.</summary>
+    private static void WriteMatch(Output dst, Variant v, int dist, int len)
+    {
+        if (dist <= v.M2MaxOffset && len <= v.M2MaxLen)                    // M2
+        {
+            int d = dist - 1;
+            dst.AppendByte(((len - 2 + v.M2LenSub) << v.M2LenShift) | ((d & v.M2Mask) << 2));
+            dst.AppendByte(d >> v.M2Shift);
+            return;
+        }
+        int off;
+        if (dist <= M3MaxOffset)                                           // M3
+        {
+            off = dist - 1;
+            WriteLength(dst, 32, 31, len - 2);
+        }
+        else                                                               // M4
+        {
+            // At least 1 here, so this is never the end marker. Bit 14 goes into bit 3 of the command.
+            off = dist - M3MaxOffset;
+            WriteLength(dst, 16 | ((off >> 11) & 8), 7, len - 2);
+        }
+        // The low 2 bits of the first offset byte stay clear for the trailing literal count.
+        dst.AppendByte((off & 63) << 2);
+        dst.AppendByte((off >> 6) & 255);
+    }
+
+    /// <summary>Write a command whose length field holds up to <paramref name="max"/>; a longer count
+    /// leaves the field zero and continues in zero bytes.</summary>
+    private static void WriteLength(Output dst, int command, int max, int n)
+    {
+        if (n <= max) { dst.AppendByte(command | n); return; }
+        dst.AppendByte(command);
+        WriteZeros(dst, n - max);
+    }
+
     private enum State { Top, FirstLiteralRun, Match, MatchDone, MatchNext }
 
     /// <summary>
-    /// Decompressed bytes, with BOUNDS CHECKING. Every source read was already bounded - a crafted body
+    /// The bytes either direction produces, with BOUNDS CHECKING. When decompressing, every source read was already bounded - a crafted body
     /// can only produce garbage, as with the original decoders - but the output WRITES were not: LZO's
     /// M3 path writes up to 257 bytes per command, so a corrupt body overran the 3x buffer and crashed
     /// native (the first live run over the real archive did exactly that - ONE overrunning
     /// article killed the whole process, terminally). The check is reached only past the capacity guess,
     /// so well-formed input pays nothing but the compare.
     /// </summary>
-    private sealed class Output
+    internal sealed class Output
     {
         private byte[] _buf;
         /// <summary>
@@ -221,6 +331,14 @@
             Array.Resize(ref _buf, Math.Max(_buf.Length * 2, Length + extra));
         }
         public void Append(ReadOnlySpan<byte> s) { Ensure(s.Length); s.CopyTo(_buf.AsSpan(Length)); Length += s.Length; }
+        public void AppendByte(int b) { Ensure(1); _buf[Length++] = (byte)b; }
+
+        /// <summary>
+        /// Store a count of 1 to 3 literals in the match just written. Every match form ends so that the
+        /// second to last byte has its 2 low bits free: the command for M2, the first offset byte for
+        /// M3 and M4.
+        /// </summary>
+        public void SetTrailingCount(int n) { _buf[Length - 2] |= (byte)n; }
 
         // An overlapping copy is the LZO idiom (a run repeated by a NEARER match), so byte-at-a-time is
         // mandatory - and why the game's own decoders also have to be this slow.
@@ -235,7 +353,56 @@
             for (int i = 0; i < count; i++) _buf[Length++] = _buf[mPos++];
         }
 
-        /// <summary>The exact decompressed records. Copies once, at the end.</summary>
+        /// <summary>The exact bytes written so far. Copies once, at the end.</summary>
         public byte[] ToArray() => _buf.AsSpan(0, Length).ToArray();
     }
+
+    /// <summary>
+    /// Finds earlier occurrences for the compressor: the latest position per 3-byte hash, and from each
+    /// position a link to the previous one with the same hash.
+    /// </summary>
+    private sealed class Matcher
+    {
+        private const int MaxDistance = 3 * M3MaxOffset - 1;   // 49151, the farthest M4 can express
+        private const int MaxTries = 128;                      // bounds the walk on repetitive data
+
+        private readonly int[] _head = new int[1 << 14];
+        private readonly int[] _prev;
+
+        public Matcher(int length)
+        {
+            _prev = new int[length];
+            Array.Fill(_head, -1);
+        }
+
+        // 255 << 6 is the largest term, so the result always fits the 14 bits of _head.
+        private static int Hash(ReadOnlySpan<byte> s, int i) => (s[i] << 6) ^ (s[i + 1] << 3) ^ s[i + 2];
+
+        public void Add(ReadOnlySpan<byte> s, int i)
+        {
+            if (i + 3 > s.Length) return;
+            int h = Hash(s, i);
+            _prev[i] = _head[h];
+            _head[h] = i;
+        }
+
+        /// <summary>The longest worthwhile match for position <paramref name="i"/>, or 0.</summary>
+        public int Find(ReadOnlySpan<byte> s, int i, Variant v, out int dist)
+        {
+            dist = 0;
+            if (i + 3 > s.Length) return 0;
+            int best = 0, tries = MaxTries;
+            for (int c = _head[Hash(s, i)]; c >= 0 && i - c <= MaxDistance && tries-- > 0; c = _prev[c])
+            {
+                int len = 0;
+                while (i + len < s.Length && s[c + len] == s[i + len]) len++;
+                // Past the M2 range a match costs 3 bytes, so one of 3 bytes saves nothing.
+                int min = i - c <= v.M2MaxOffset ? 3 : 4;
+                if (len < min || len <= best) continue;
+                best = len;
+                dist = i - c;
+            }
+            return best;
+        }
+    }
 }
